Results of rewarded videos get mixed up when shows follow each other closely. A caller that starts another video from its finish callback may never hear back about it. A delay left over from one show can end the next one early as unrewarded, and a show overtaken by a newer one never gets its own answer. Every show that starts should report exactly once to its own caller, with its own reward, whatever earlier shows left pending. A reward arriving before the newer video opens should count for the earlier show. Existing waits and log texts should stay, and overtaken shows should log their closed event too.

The state of a show lives in four fields on the component: adClosedNotInvoked, isRewarded, onFinishCallback and notified. ShowRewardAd overwrites them each time a video starts. That works while shows are strictly separate, but two pieces of work outlive the moment that begins them: the 0.8-second wait after a close without a reward, and the 2.5-second fallback after a resume. Both read those fields when they fire, not when they are scheduled, so they act on whichever show is current by then.

The sharpest case needs no overlap of videos at all. NotifyResult calls onFinishCallback(isRewarded) and only afterwards sets notified to true. The immediate branch of PerformOnAdClosed has the same order. If the callback itself calls ShowRewardAd, which is a natural thing to do to retry after false, the inner call sets notified to false for the new show. Control then returns to the outer method, which sets it to true. The new show is now marked as answered before it has played.

Following that through with values: the first show ends without a reward, so its callback receives false and starts a second one. The second video earns its reward, so isRewarded is true when it closes, but notified is also true. The condition isRewarded && notified == false fails, the else branch schedules NotifyResult, and that finds notified true and does nothing. The second caller hears nothing at all. With the new lines the first show is marked finished on its own record before its callback runs, the second has a fresh record, and its close reports true.

The resume fallback goes wrong differently. Suppose the app resumes while the first show still owes its close, so a 2.5-second timer starts, and the close with its reward follows at once. A second show starts one second after the resume. At 2.5 seconds InvokeCloseIfNeeded sees adClosedNotInvoked true, but that flag belongs to the second show. It runs the close path, waits 0.8 seconds and reports false about 3.3 seconds after the resume, unless a reward has come by then. A reward earned later is lost because notified is already true. Under the new lines the timer holds the first show, whose closeHandled is true, and leaves the second alone.

The third case is a show started during another's 0.8-second wait. The old callback is overwritten, so its caller never gets an answer, and the old wait then reports on the new show, probably with false while its video is still playing. These are three symptoms of one cause: shared fields standing in for something that belongs to a single show.

Moving notified = true above the callback would fix only the re-entrant case. Stopping running coroutines at the start of a show would keep old timers off the new show, but it would also silence the earlier caller for good. A show counter compared inside each timer would keep stale work out, yet there would still be only one callback and one reward flag. I prefer a small private record per ShowRewardAd call, holding the callback, whether the video opened, whether it was rewarded, whether its close was handled and whether its result is out. The timers capture that record, so they cannot reach another show.

FinishShow becomes the single place where a started show's result leaves the component. It returns at once if the record is finished. Otherwise it marks it finished, drops the component's references to it, logs the closed event and the message, and calls the callback last. That order is what makes a new show from inside the callback safe, because nothing touches per-show state after the callback returns. The two existing messages, OnAdClosed1 for the immediate path and OnAdClosed2 for the delayed one, are passed in so the log reads as before.

When a new show starts while another is unanswered, the older one has to be settled somehow. Refusing the new show is risky: if a close never arrives and no resume occurs, every later request would be refused. Answering the old caller synchronously is also poor, because two callers that each retry on false could keep re-entering ShowRewardAd and replacing each other. So the overtaken show goes through the ordinary 0.8-second wait. If it is already waiting, its running timer stays in charge and no second one starts. Either way its caller is answered later, outside the new ShowRewardAd call.

That leaves the question of who owns a rewarded event during the overlap. The event gives me nothing I can match to a record, so I use the opening event as the boundary. While the newer video has not opened, a reward is credited to the earlier show still waiting. Once the newer one has opened, the reward is its own. This leans on the SDK raising the opening event before the reward, which the present code already relies on, since PerformOnAdOpening clears isRewarded. If no earlier show is waiting, the reward goes to the active show as today.

I keep opened separate from closeHandled deliberately. A newer show that fails to display probably reaches the close path without ever opening. If closing alone moved the boundary, a late reward for the earlier show would land on the failed one. With its own flag, the failed show is still unopened and the earlier one is credited, which is the right answer.

Repeated closes need care too. Today a second close without a reward starts another wait, and notified absorbs the extra call. In the new lines WaitForLateReward returns if the close was already handled. If a reward arrives between two close events, the second close still reports true immediately, as it does now, and the remaining timer finds the record finished. Once the result is out, activeShow is null, so a further close has nothing to act on. That also covers a close arriving with no show at all, which today would end up invoking a callback that was never set.

One limit stays. If a second show is requested while the first video is really still on screen, the first caller gets its answer after 0.8 seconds, and that will be false if no reward has come. Today that caller gets nothing, so it is an improvement, though not a way to play two videos at once. How the SDK answers such a request still has to be checked on a device. The other visible difference is in the analytics: an overtaken show now logs its own closed event where before it logged none.

The public surface stays put. ShowRewardAd keeps its signature, and the type remains a component that can be added to a game object without arguments, which matters because the ad adapter adds it that way and an existing test looks it up on the ads object. The record is private and nested, and both delays keep their values of 2.5 and 0.8 seconds, so a show on its own should behave as it does today.

A test should pin down the re-entrant case first: a callback that receives false and starts another show, whose reward then yields exactly one true. Next come a resume timer from a finished show firing during the next one, and a show started inside the 0.8-second wait, where both callers must each be called once. For the overlap I would try a reward before and after the opening event and check which caller gets true. A plain show with a reward after its close should still report true once the wait ends.

@@ -1,10 +1,11 @@
 /*
  * Plays IronSource rewarded videos and turns the SDK's separate open, reward, close and
- * show-failure events into one callback result. ShowRewardAd arms the per-show state, and the
- * rewarded event sets isRewarded. The close path either reports success at once or waits briefly,
- * so a reward that arrives after the close can still count. If the app resumes from a pause while
- * no close has come, a fallback closes the show after 2.5 seconds. Failed loads are logged with
- * the same connectivity-aware streak counter as interstitials.
+ * show-failure events into one callback result. Each started show has its own record with its
+ * callback, reward and close state, so timers and late rewards of one show cannot touch the next.
+ * The close path either reports success at once or waits briefly, so a reward that arrives after
+ * the close can still count. If the app resumes from a pause while no close has come, a fallback
+ * closes the show after 2.5 seconds. Failed loads are logged with the same connectivity-aware
+ * streak counter as interstitials.
  */
 using System;
 using UnityEngine;
@@ -15,21 +16,34 @@
     public class IronSourceRewardAd : MonoBehaviour, IRewardAd
     {
         /// <summary>
-        /// True from a show until its close is handled; lets the resume fallback tell whether a
-        /// close is still owed.
-        /// </summary>
-        private bool adClosedNotInvoked;
-        private bool isRewarded;
-        private Action<bool> onFinishCallback;
+        /// State of one started show, kept until its result is reported.
+        /// </summary>
+        private sealed class RewardShow
+        {
+            public readonly Action<bool> callback;
+            public bool opened;
+            public bool rewarded;
+            public bool closeHandled;
+            public bool finished;
+
+            public RewardShow(Action<bool> callback)
+            {
+                this.callback = callback;
+            }
+        }
+
+        /// <summary>
+        /// The latest show, until its result is reported; SDK events normally belong to it.
+        /// </summary>
+        private RewardShow activeShow;
+
+        /// <summary>
+        /// The show that activeShow overtook, while its own result is still pending.
+        /// </summary>
+        private RewardShow earlierShow;
 
         private int fetchFailedCounter;
         
-        /// <summary>
-        /// Guards the caller's callback so it fires at most once per show, even when the close path
-        /// runs more than once.
-        /// </summary>
-        private bool notified;
-
         private string errorDesc = string.Empty;
         
         private bool lastNoInternet = true;
@@ -59,30 +73,43 @@
         }
 
         /// <summary>
-        /// Runs after the 0.8-second delay; by then a late rewarded event may have set isRewarded,
-        /// so the reported value reflects it.
-        /// </summary>
-        private void NotifyResult()
-        {
-            if (notified == false)
-            {
-                SelbeDor.MediationTest.IronSource_Rewarded.Closed.LogEvent(this.isRewarded == true ? 1 : 0);
-                
-                Debug.Log("RewardSonic: OnAdClosed2");
-                
-                onFinishCallback(isRewarded);
-                notified = true;
-            }
-        }
-        
-        private void InvokeCloseIfNeeded()
-        {
-            // Runs only if no close was handled since the show started, so the resume fallback
-            // does nothing after a normal close.
-            if (adClosedNotInvoked)
-            {
-                adClosedNotInvoked = false;
-                PerformOnAdClosed();
+        /// Gives the show's caller its one result; later calls for the same show do nothing.
+        /// </summary>
+        private void FinishShow(RewardShow show, string message)
+        {
+            if (show.finished)
+            {
+                return;
+            }
+
+            // All state is settled before the callback runs, because the callback may start the
+            // next show.
+            show.finished = true;
+
+            if (activeShow == show)
+            {
+                activeShow = null;
+            }
+
+            if (earlierShow == show)
+            {
+                earlierShow = null;
+            }
+
+            SelbeDor.MediationTest.IronSource_Rewarded.Closed.LogEvent(show.rewarded == true ? 1 : 0);
+
+            Debug.Log(message);
+
+            show.callback(show.rewarded);
+        }
+
+        private void InvokeCloseIfNeeded(RewardShow show)
+        {
+            // Runs only if this very show has had no close handled, so the resume fallback does
+            // nothing after a normal close, even when another show has started since.
+            if (show.closeHandled == false)
+            {
+                CloseShow(show);
             }
         }
         
@@ -139,16 +166,13 @@
             // state changes.
             if (IsReady)
             {
-                this.onFinishCallback = onFinishCallback;
+                RetireActiveShow();
                                 
                 SelbeDor.MediationTest.IronSource_Rewarded.ShowVideo.LogEvent(Singleton<NetworkChecker>.Instance.p_isConnectedToInternet == true ? 1 : 0);
                 
-                // These resets happen before showRewardedVideo so that events for this show see
-                // fresh state.
-                notified = false;
-                
-                this.adClosedNotInvoked = true;
-                this.isRewarded = false;
+                // The record is in place before showRewardedVideo so that events for this show
+                // already reach it.
+                activeShow = new RewardShow(onFinishCallback);
                 IronSource.Agent.showRewardedVideo();
             }
             else
@@ -162,9 +186,12 @@
             Debug.Log("RewardSonic: OnApplicationPause:" + paused);
             // Only a resume with a close still owed starts the fallback; the 2.5-second wait
             // leaves room for the SDK's own close event to arrive first.
-            if (!paused && adClosedNotInvoked)
-            {
-                StartCoroutine(RealTimeInvoke(()=> InvokeCloseIfNeeded(), 2.5f));
+            // The timer keeps the show it was started for, so it cannot close a later one.
+            RewardShow show = activeShow;
+
+            if (!paused && show != null && show.closeHandled == false)
+            {
+                StartCoroutine(RealTimeInvoke(()=> InvokeCloseIfNeeded(show), 2.5f));
             }
         }
 
@@ -235,8 +262,13 @@
 
         private void PerformOnAdOpening()
         {
-            // Clears any reward left from before, so only a rewarded event after opening counts.
-            isRewarded = false;
+            // Only a rewarded event after opening counts for the active show; from here on rewards
+            // are no longer credited to an earlier one.
+            if (activeShow != null)
+            {
+                activeShow.opened = true;
+                activeShow.rewarded = false;
+            }
             
             Debug.Log("RewardSonic: OnAdOpening");
         }
@@ -249,32 +281,66 @@
 
         private void PerformOnAdClosed()
         {
-            // Cleared first so the resume fallback won't run the close path again for this show.
-            this.adClosedNotInvoked = false;
-            
-            // A reward already in hand is reported at once. Otherwise the result waits 0.8
-            // unscaled seconds, since the rewarded event may follow the close, and NotifyResult
-            // then reports whatever isRewarded holds.
-            if (isRewarded && notified == false)
-            {
-                SelbeDor.MediationTest.IronSource_Rewarded.Closed.LogEvent(this.isRewarded == true ? 1 : 0);
-                
-                Debug.Log("RewardSonic: OnAdClosed1");
-                
-                onFinishCallback(true);
-
-                notified = true;
-            }
-
+            // No active show means its result is already out, so a repeated close is ignored.
+            if (activeShow != null)
+            {
+                CloseShow(activeShow);
+            }
+        }
+
+        private void CloseShow(RewardShow show)
+        {
+            // A reward already in hand is reported at once; otherwise it may still follow the close.
+            if (show.rewarded)
+            {
+                show.closeHandled = true;
+                FinishShow(show, "RewardSonic: OnAdClosed1");
+            }
             else
             {
-                StartCoroutine(RealTimeInvoke(()=> NotifyResult(), 0.8f));
+                WaitForLateReward(show);
+            }
+        }
+
+        /// <summary>
+        /// Reports whatever reward state the show holds after 0.8 unscaled seconds. A show that is
+        /// already waiting keeps its first timer.
+        /// </summary>
+        private void WaitForLateReward(RewardShow show)
+        {
+            if (show.closeHandled)
+            {
+                return;
+            }
+
+            show.closeHandled = true;
+            StartCoroutine(RealTimeInvoke(()=> FinishShow(show, "RewardSonic: OnAdClosed2"), 0.8f));
+        }
+
+        /// <summary>
+        /// Makes room for a new show. An unanswered one still reports to its own caller, but only
+        /// after the wait, so no callback runs in the middle of ShowRewardAd.
+        /// </summary>
+        private void RetireActiveShow()
+        {
+            if (activeShow != null)
+            {
+                earlierShow = activeShow;
+                activeShow = null;
+                WaitForLateReward(earlierShow);
             }
         }
 
         private void PerformOnAdRewarded()
         {
-            isRewarded = true;
+            // Until the active show has opened, a reward can only come from the show before it.
+            bool activeOpened = activeShow != null && activeShow.opened;
+            RewardShow show = earlierShow != null && !activeOpened ? earlierShow : activeShow;
+
+            if (show != null)
+            {
+                show.rewarded = true;
+            }
             
             Debug.Log("RewardSonic: OnAdRewarded");
         }
